The dissolve property page only offers the fields of the first source file. With several sources, a field that exists only in a later file is never listed, and nothing tells the user that a listed field is missing from some files, although those files are then copied unchanged.

Offer the fields of all source files, the first file's fields first and in their present order. Beside each field that only some files have, show how many have it, e.g. 1/2. A source that cannot be read must not hide the others' fields. The stored field must always be listed and selected, even if no source has it.

The page fills its combo from ContextSourceNames, but it opens only fNames[0] and adds the field names of that one file. The comment in that place admits as much: the other files are checked again when processing, and those lacking the field are copied unchanged. So the page knows there may be several sources and still describes only one of them.

Two things go wrong for the user. A field that exists only in the second or third file is never listed. And a field that is listed may be absent from most of the sources, which means most of the output is a plain copy. The user only learns that after looking at the result, while the page is exactly where the choice is made.

Take two sources, the first with ID and ZONE, the second with ID and OWNER. Today the fields listed after the "dissolve all" entry are ID and ZONE. OWNER is missing, and ZONE looks as good a choice as ID. With the new behaviour the fields are ID, ZONE and OWNER, with 1/2 shown beside the last two and nothing beside ID.

I want the union of the fields rather than only those common to all files. The intersection would be simpler to present, but it would take away names that are offered today, such as ZONE above. Dissolving by a field that only some files have is also legitimate, since the existing comment says the others are copied. Walking the files in order and adding a name the first time it appears keeps the first file's fields where they are and puts new ones after them.

The count has to reach the user without getting into the value. The combo's Text is what gets compared with and assigned from DissolveField, so an item such as "ZONE (1/2)" would risk storing the suffix as part of the field name. I therefore keep the items as plain strings and draw the count separately, by switching the combo to OwnerDrawFixed and handling DrawItem. The numbers live in a dictionary keyed by field name, next to the number of files that could be read.

A bare "1/2" is also a deliberate choice over a sentence. The visible texts on this page come from resources, and a sentence would need a translated entry for every language. Two numbers and a slash need none. I draw such fields in the system grey text colour, except on the highlighted row, where grey on the highlight colour could be hard to read and the normal item colour is used instead.

The drawing has some details to get right. The count is aligned to the right, and the width it needs is taken off the rectangle for the name, so the two never overlap; a name that is too long ends in an ellipsis. NoPrefix matters because an ampersand in a name would otherwise be treated as a mnemonic. An index of -1 is possible when nothing is selected, so the handler then draws only the background and focus rectangle.

Opening more files raises the question of failures. At present one try surrounds everything, so if the first file fails to open, the assignment of the stored field is skipped too, and the page shows "dissolve all" although a field is stored. Looping over several files under that single try would make this worse: one bad file would cut off all that follow. Reading the names of a file therefore becomes its own step, which returns null on failure, and the loop moves on.

That step also closes the file in a finally block. Today Close is reached only if reading the table definition goes well. Now that every source is opened, a file left open after a failed read is a more likely nuisance. The Open arguments stay as they are, since listing names needs nothing different. The outer catch stays as well, because reading ContextSourceNames or the stored parameter may still throw.

The second number is the count of files that were read, not of all sources. If one of three files cannot be opened, I do not know whether it has ZONE, and counting it as lacking the field would be a guess. With a single readable file every field of that file has a count equal to the total, so no number appears and the list holds the same names as before when that file is the first one.

The stored field needs care of its own. If no source has it, the present code assigns a Text that matches no item, which leaves the combo showing one thing while its selected index may still point at another. I add the name to the list with a count of zero before assigning Text, so the assignment always finds an item. With OLDZONE stored and the two files above, the entry reads OLDZONE with 0/2 beside it and is selected, which is also an honest warning. An empty stored string is left out of this, because a blank row helps nobody.

Names are compared without regard to case, so Zone and ZONE in two files become one entry in the first file's spelling. The combo also falls back to a match that ignores case when Text is assigned, so this agrees with the control. Whether the dissolve process looks fields up the same way still has to be checked; if it distinguishes case, the comparer should follow it. A name repeated inside one file is counted once for that file, otherwise a count could exceed the number of files, and it is now also listed only once.

The cost is that every source is opened when the page is initialised, instead of one. Only the table definition is requested from each, so I expect this to be acceptable for ordinary numbers of files, but it is a real trade. It should also be checked that processing treats a first file that lacks the field like any other file, because until now the list could only offer names from that file. The program builds the page by passing the dissolver itself to the constructor, and that call is unaffected.

Tests should pin down the list contents and the selection. Two files as above give ID, ZONE, OWNER in that order after the first entry, and the item texts carry no numbers. An unreadable first file still leaves the second file's fields listed and the stored field selected. A stored name unknown to all files is present and selected, and a null parameter keeps "dissolve all". Initialising twice must not double the counts, which is why both the dictionary and the file total are reset together with the items. The drawing itself is best checked by eye, including the combo's row height under owner drawing.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 namespace LORVETEC.Graphics.GeomEngine.GpcPrograms
 {
 	/// <summary>
-	/// The property page for the GPC program.
+	/// The property page for the GPC program. It offers the fields of all the source files; a field
+	/// that only some of them have is shown with the number of files that have it.
 	/// </summary>
 	public class cGPCDissolverPP : IPropertyPage
 	{
@@ -24,6 +26,14 @@
 		/// keeps no copy of the chosen field.
 		/// </summary>
 		private cGPCDissolver m_refObject;
+		/// <summary>
+		/// Number of source files that have each listed field. Names are compared ignoring case.
+		/// </summary>
+		private Dictionary<string, int> m_fieldFiles = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Number of source files whose fields could be read.
+		/// </summary>
+		private int m_readFiles = 0;
 		#endregion
 
 		#region CONSTRUCTORES E INICIALIZADORES
@@ -72,7 +82,9 @@
 				// m_cbField
 				// 
 				resources.ApplyResources(this.m_cbField, "m_cbField");
+				this.m_cbField.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 				this.m_cbField.Name = "m_cbField";
+				this.m_cbField.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_cbField_DrawItem);
 				// 
 				// cGPCDissolverPP
 				// 
@@ -101,6 +113,98 @@
 				this.m_refObject.GetParameter("DissolveField").Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the field names of one source file. Returns null if the file cannot be read, so
+		/// that it does not hide the fields of the other files.
+		/// </summary>
+		private string[] ReadFieldNames(string fName)
+		{
+			try
+			{
+				cGisFile gs = new cGisFile();
+				gs.Open(fName, true, false);
+				try
+				{
+					cFieldsDef fieldslst = gs.Recordset.GetTableDef();
+					string[] names = new string[fieldslst.Count];
+					for(int i = 0; i < names.Length; i++)
+						names[i] = fieldslst[i].Name;
+					return names;
+				}
+				finally
+				{
+					gs.Close();
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the fields of one source file that are not listed yet, and counts the file for
+		/// each of its fields.
+		/// </summary>
+		private void AddSourceFields(string[] names)
+		{
+			this.m_readFiles++;
+
+			// A name repeated within the same file counts only once.
+			Dictionary<string, bool> counted = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+			foreach(string name in names)
+			{
+				if(counted.ContainsKey(name))
+					continue;
+				counted.Add(name, true);
+
+				int files;
+				if(!this.m_fieldFiles.TryGetValue(name, out files))
+					this.m_cbField.Items.Add(name);
+				this.m_fieldFiles[name] = files + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the "files with the field/files read" text of a list entry, or null if every
+		/// file has the field or the entry is the "dissolve all" one.
+		/// </summary>
+		private string GetFilesText(int index)
+		{
+			int files;
+			if(index <= 0 || !this.m_fieldFiles.TryGetValue(this.m_cbField.Items[index].ToString(), out files))
+				return null;
+			if(files == this.m_readFiles)
+				return null;
+			return files.ToString() + "/" + this.m_readFiles.ToString();
+		}
+
+		/// <summary>
+		/// Draws a list entry. The file count is only drawn, never part of the item, because the
+		/// text of the combo is stored as the field name.
+		/// </summary>
+		private void m_cbField_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if(e.Index >= 0)
+			{
+				System.Drawing.Rectangle bounds = e.Bounds;
+				System.Drawing.Color color = e.ForeColor;
+				TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+				string files = this.GetFilesText(e.Index);
+				if(files != null)
+				{
+					if((e.State & DrawItemState.Selected) == 0)
+						color = System.Drawing.SystemColors.GrayText;
+					TextRenderer.DrawText(e.Graphics, files, e.Font, bounds, color, flags | TextFormatFlags.Right);
+					bounds.Width -= TextRenderer.MeasureText(files, e.Font).Width;
+				}
+				TextRenderer.DrawText(e.Graphics, this.m_cbField.Items[e.Index].ToString(), e.Font, bounds, color, flags | TextFormatFlags.EndEllipsis);
+			}
+			e.DrawFocusRectangle();
+		}
 		#endregion
 
 		#region METODOS PUBLICOS
@@ -131,6 +235,8 @@
 		{
 			//Limpiamos la lista.
 			this.m_cbField.Items.Clear();
+			this.m_fieldFiles.Clear();
+			this.m_readFiles = 0;
 
 			if((this.m_refObject)!=null)
 			{
@@ -141,24 +247,32 @@
 
 				try 
 				{
-					// Only the first source file's fields are offered; other files are checked
-					// again when processing, and those lacking the field are copied unchanged.
+					// The fields of every source file are offered, those of the first file first.
+					// Files are checked again when processing, and those lacking the field are
+					// copied unchanged.
 					string[] fNames = this.m_refObject.ContextSourceNames;
-					if((fNames!=null) && (fNames.GetLength(0)>0))
+					if(fNames!=null)
 					{
-						cGisFile gs = new cGisFile();
-						gs.Open(fNames[0], true, false);
-				
-						cFieldsDef fieldslst = gs.Recordset.GetTableDef();
-						for(int i = 0; i < fieldslst.Count; i++)
-							this.m_cbField.Items.Add(fieldslst[i].Name);
-
-						gs.Close();
+						foreach(string fName in fNames)
+						{
+							string[] names = this.ReadFieldNames(fName);
+							if(names != null)
+								this.AddSourceFields(names);
+						}
 					}
-					// Setting Text after the items are filled selects the stored field if it is
-					// listed; with a null parameter the "dissolve all" entry stays selected.
-					if(this.DissolveField != null)
-						this.m_cbField.Text = this.DissolveField;
+					// Setting Text after the items are filled selects the stored field, which is
+					// listed with no files if none has it; with a null parameter the "dissolve
+					// all" entry stays selected.
+					string stored = this.DissolveField;
+					if(stored != null)
+					{
+						if(stored.Length > 0 && !this.m_fieldFiles.ContainsKey(stored))
+						{
+							this.m_fieldFiles.Add(stored, 0);
+							this.m_cbField.Items.Add(stored);
+						}
+						this.m_cbField.Text = stored;
+					}
 				}
 				catch{}
 			}
